The test meant to show that a saved episode resolves "with nothing cached" only deletes that show's episode cache. Anything else the first library left behind, such as other files under the podcasts folder or the followed list, is still there. So the test can pass even when resolving only works thanks to leftovers.

It also covers only one case: the second episode of a show found by search. It compares just the title, audio URL and date.

The test should start from a truly empty cache. It should cover chart shows as well as searched ones, and several feed positions, including the episode with no duration. It should check every field of the resolved episode.

Today the resolve test builds a `PodcastLibrary`, searches for "montagna" and reads that show's episodes. It keeps the one at index 1, then deletes only `eps_{show.Id}.json` from `Paths.Podcasts`. After that, a fresh `StationRepository` resolves the saved id. The test's name promises two things: that nothing is cached, and that the show is looked up. The body only guarantees that one file is gone.

Whatever else the search or the feed read may have stored is left in place. That includes a search or lookup record under `Paths.Podcasts`, and the followed list under `Paths.Data`. If resolution quietly depended on one of those, the test would still pass. That is the weakness to fix: the test does not pin down the behaviour it claims to.

The constructor already knows how to reach a clean slate. It recreates `Paths.Data`, deletes `followed_podcasts.json` and removes the whole `Paths.Podcasts` directory. I will move those three lines into a private static helper. The constructor calls it exactly as before, and the resolve test calls it between saving the episode and resolving it.

This is better than listing more individual files to delete. A list of names would go stale whenever the library starts caching something new. Wiping the same folders the constructor wipes means "nothing cached" stays true by construction. It is safe to wipe the podcasts directory mid-test: the constructor already starts every test without it, and the chart test expects `top_IT.json` to appear, so the library evidently creates that folder itself.

The second weakness is coverage. Only a show found by search is exercised. A chart entry is the case the episodes test documents as having no feed and needing a lookup first, yet it is never resolved. So I will turn the fact into a theory with a query, a chart id and an index, and pick the show either with `SearchAsync(query)` or with `TopAsync("IT")` filtered by id.

The rows take every position of the "montagna" feed: 0, 1 and 2. Those cover the newest entry, the middle one and the oldest, and that feed is served out of order. From the chart they take index 2 of 1530011, "Speciale elezioni", whose duration is given in plain seconds. They also take index 1 of 1530013, "Password & sicurezza", which has no duration and reads back as 0. These titles and durations all come from the episodes theory, so the rows stay within data the stub already serves.

The comparison also gets stricter. Today a resolved episode with the right title, URL and date but a wrong description or duration would pass. It also reads through `e?.`, so a null result only shows up as a tuple of nulls.

I will assert `NotNull` first. Then I will compare the id, title, audio URL, publish time, `DurationMs` and `Description` as one tuple. I keep the `e?.` access so the code stays warning-free, whichever xUnit nullability annotations are in play.

For the chart row with 1530013 at index 1, the saved episode has `DurationMs` 0 and description "2FA & passkey.". Under the current body that case is never run at all. Under the new body, a resolve that returned, for example, the first episode's 1932000 duration would fail the tuple check.

For the "montagna" row at index 1, the current test deletes `eps_1530012.json` and nothing else. The new one removes the whole podcasts folder and the followed file before resolving. So the episode "Le guide di una volta" has to come back through a real show lookup and feed read. If it does not, the test fails.

Resolving by id only makes sense if ids within a feed are distinct. The episodes theory checks titles, dates, durations, texts and the audio URL prefix, but never ids. If two episodes shared an id, resolving could silently return the wrong one and the per-index rows could not tell. So I also add an assertion there: the number of distinct ids must equal the number of expected titles. That means 3 for the first two rows and 2 for the third.

Nothing a caller relies on changes. The constructor does the same cleanup in the same order, just through the helper. `Dispose` is untouched. The method keeps its name, and all the old checks survive inside the stricter tuple. Every original assertion is kept or tightened; none is dropped.

@@ -14,6 +14,12 @@
     public PodcastDirectoryTests()
     {
         _stubs.SetEnvironment();
+        ClearCaches();
+    }
+
+    /// <summary>Forgets every cached chart, search, feed and followed show.</summary>
+    private static void ClearCaches()
+    {
         Directory.CreateDirectory(Paths.Data);
         File.Delete(Path.Combine(Paths.Data, "followed_podcasts.json"));
         if (Directory.Exists(Paths.Podcasts)) Directory.Delete(Paths.Podcasts, true);
@@ -72,6 +78,7 @@
         var eps = await lib.EpisodesAsync(show);
 
         Assert.Equal(titles.Split('|'), eps.Select(e => e.Title));
+        Assert.Equal(titles.Split('|').Length, eps.Select(e => e.Id).Distinct().Count());
         Assert.Equal(dates.Split('|').Select(d => DateTimeOffset.Parse(d, CultureInfo.InvariantCulture).ToUnixTimeMilliseconds()),
             eps.Select(e => e.PublishedAt));
         Assert.Equal(seconds.Split('|').Select(s => long.Parse(s) * 1000), eps.Select(e => e.DurationMs));
@@ -79,16 +86,30 @@
         Assert.All(eps, e => Assert.StartsWith(_stubs.Streams + "/episode/", e.AudioUrl));
     }
 
-    [Fact]
-    public async Task ResolveEpisode_WithNothingCached_LooksUpItsShowAndReadsTheFeed()
+    /// <summary>
+    /// An episode saved from a search result or from the chart resolves again once every cache
+    /// is gone, at any position in its feed. Rows: each episode of a searched show; a chart show
+    /// timed in plain seconds; a chart show's episode without a duration.
+    /// </summary>
+    [Theory]
+    [InlineData("montagna", null, 0)]
+    [InlineData("montagna", null, 1)]
+    [InlineData("montagna", null, 2)]
+    [InlineData(null, "1530011", 2)]
+    [InlineData(null, "1530013", 1)]
+    public async Task ResolveEpisode_WithNothingCached_LooksUpItsShowAndReadsTheFeed(string? query, string? chartId, int index)
     {
         var first = new PodcastLibrary();
-        var show = (await first.SearchAsync("montagna")).Single();
-        var saved = (await first.EpisodesAsync(show))[1];
-        File.Delete(Path.Combine(Paths.Podcasts, $"eps_{show.Id}.json"));
+        var show = query is null
+            ? (await first.TopAsync("IT")).Single(p => p.Id == chartId)
+            : (await first.SearchAsync(query)).Single();
+        var saved = (await first.EpisodesAsync(show))[index];
+        ClearCaches();
 
         var e = await new StationRepository().Podcasts.ResolveEpisodeAsync(saved.Id);
 
-        Assert.Equal((saved.Title, saved.AudioUrl, saved.PublishedAt), (e?.Title, e?.AudioUrl, e?.PublishedAt));
+        Assert.NotNull(e);
+        Assert.Equal((saved.Id, saved.Title, saved.AudioUrl, saved.PublishedAt, saved.DurationMs, saved.Description),
+            (e?.Id, e?.Title, e?.AudioUrl, e?.PublishedAt, e?.DurationMs, e?.Description));
     }
 }
